The example always runs for exactly one second, which is too short to watch the light tween or the flash play out properly. Let the run length be given as an optional number of seconds on the command line. The flash should still land inside the run, and a run with no argument should behave as it does today.

The frame loop stops when `clock.Elapsed.TotalSeconds < 1` fails, so every run lasts about a second. The flash is hard-wired to `now > 0.6`. Seeing more of the intensity tween means editing the source. And if the loop were simply made shorter, a run under 0.6 s would never flash at all. The two numbers belong together, but nothing ties them.

The top-level program already has `args`, so the cheapest control is an optional first argument giving the duration in seconds, with 1.0 as the default. I'll parse it before the stopwatch starts, so any console output from parsing does not eat into the timed run. I'll also move the flash to `0.6 * duration` instead of keeping a fixed 0.6. That keeps the flash at the same point in the run whatever its length, and for the default of one second the threshold is still exactly 0.6. A second argument for the flash time was tempting, but it adds a way to misconfigure the example without showing anything new.

For parsing I use `double.TryParse` with the invariant culture, fully qualified so the file needs no new import. Otherwise "1.5" could be read as 15 on a machine whose culture uses "." as a group separator. Only finite, positive values are accepted: zero or a negative number would skip the loop entirely, and "Infinity" would never end. Anything rejected gets a line saying it was ignored and that the run keeps one second, so nothing fails silently. The comment above the loop, which says it runs about a second, has to follow the new bound.

With no arguments, the loop still ends after about one second and the flash still fires after 0.6 s. So the printed frames, the knots, the tooltip lines and their order are unchanged. With "3", the loop runs about three seconds, the flash fires once `now` passes 1.8, and intensity lines keep printing every fifth frame. With "abc" or "-2", the program prints "ignoring duration 'abc', running for 1 s" (or the same with '-2') and then behaves exactly like the default run.

@@ -39,14 +39,26 @@
 // The child has no tooltip of its own; its passthrough forwards to the parent's ExampleTooltip.
 passthrough.target = parent;
 
+// The run lasts one second unless a finite, positive number of seconds is given as the first
+// argument, so the tween and the flash can be watched for longer.
+var duration = 1.0;
+if (args.Length > 0)
+{
+	if (double.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+		&& seconds > 0 && double.IsFinite(seconds))
+		duration = seconds;
+	else
+		Console.WriteLine($"ignoring duration '{args[0]}', running for {duration} s");
+}
+
 var clock = Stopwatch.StartNew();
 var last = 0.0;
 var frame = 0;
 var flashed = false;
 var splinePrinted = false;
-// Runs about a second of frames. Each frame passes the real time since the last one as deltaTime,
+// Runs about duration seconds of frames. Each frame passes the real time since the last one as deltaTime,
 // and the 16 ms sleep spaces the frames out.
-while (clock.Elapsed.TotalSeconds < 1)
+while (clock.Elapsed.TotalSeconds < duration)
 {
 	var now = clock.Elapsed.TotalSeconds;
 	GameObject.runFrame((float)(now - last));
@@ -66,7 +78,8 @@
 		foreach (var knot in container.Spline.Knots)
 			Console.WriteLine($"  {knot.Position}  {knot.TangentIn}  {knot.TangentOut}");
 	}
-	if (!flashed && now > 0.6)
+	// The flash comes 60% of the way through the run, so it lands inside runs of any length.
+	if (!flashed && now > 0.6 * duration)
 	{
 		flashed = true;
 		flash.Flash(1);
